Shop income and action-energy reminders are scheduled for whatever moment their delay runs out, even if that is the middle of the night on the player's device. Players should be able to choose a daily quiet period in whole hours, which may run past midnight. A reminder that would land inside it should arrive when the period ends instead of being lost. With no period chosen, timing stays as it is today. Hours outside 0 to 23 should be refused without disturbing the current choice. Remembering the choice between sessions is not needed here.

Both reminder paths end the same way: a delay in seconds goes straight to SendNotification. For shops it is disTime, sent under 801000 plus the shop's Tid, and for energy it is reTime minus curTime, sent under 802002. Nothing at either call asks what time of day the delay leads to, so a shop that fills at half past one in the morning gets a reminder timed for half past one.

The cause is that the delays are purely relative. They say how long to wait, which is all the income and energy calculations need, but whether a reminder is welcome depends on the hour the player sees on the device. That hour has to be worked out from the device clock plus the delay, just before the delay is handed over.

I read the device clock through DateTime.Now rather than using server time for this. Server time is probably right for deciding when a shop is full, but a quiet period describes the player's own night, and server and player may sit in different time zones. Since the delay is only a number of seconds, adding it to the local clock gives the local moment of delivery without converting any server value.

The setting is two whole hours, a start and an end, held in the manager. The start hour is quiet and the end hour is not, so 22 to 8 covers 22:00:00 up to 07:59:59. Equal hours mean no quiet period, and both fields begin at 0, so the feature is off until someone turns it on. That keeps the current timing for every caller that never touches it.

A period that crosses midnight is the usual case, and it is the one a naive range check gets wrong. When the start is not greater than the end, an hour is quiet if it is at least the start and below the end. When the start is greater, it is quiet if it is at least the start or below the end. Equal hours fall into the first form, where no hour satisfies both halves, so being switched off needs no separate flag.

For a delay that lands in the period, I extend it rather than drop the reminder. A full shop is still full in the morning, so the message is still useful, and dropping it would leave the player with nothing. The extension is the time from the planned delivery to the next occurrence of the end hour, which is what GetSeconds takes hours, minutes and seconds to work out. I reuse it, and its empty returns tag gets a description because a caller now leans on that meaning.

Take a quiet period of 22 to 8, a device clock of 21:30:00 and a shop delay of 14400. Today 14400 is passed on and the moment is 01:30:00. With the new step, hour 1 is below 8 and therefore quiet, the gap to 08:00:00 is 23400 seconds, and 37800 is passed on, which lands at 08:00:00. At 15:00:00 with a delay of 3600, the moment is 16:00:00, hour 16 is not quiet, and 3600 goes through both before and after.

The boundaries deserve the same care. A reminder due at exactly 08:00:00 has hour 8, which is outside the period, so it keeps its delay and is not pushed to the next day. One due at 22:00:00 is inside and moves by 36000 seconds. Fractions of a second on the clock are ignored when the gap is computed, so a held reminder can come a fraction after the end hour but never before it.

I considered making the adjustment inside SendNotification itself, which would cover both paths in one place. I prefer not to, because that method takes a delay its caller has chosen, and other code probably may call it directly with a time it means exactly. Adjusting at the two automatic call sites keeps that contract plain and limits the new behaviour to the reminders the task is about.

Energy is the less comfortable half. Its reminder announces a start time, so holding it until morning means it may arrive some while after the energy became available. If a start falls at 07:00 and the period ends at 8, the player hears an hour late. I accept that, since the player asked for silence until then, but whether the energy is still on offer by that point depends on the energy data and still has to be checked.

Input needs one guard. GetSeconds and the range test only make sense for hours of the day, so SetQuietHours returns false for anything below 0 or above 23 and leaves the earlier period in force. Both hours are checked before either field is written, so a bad end hour cannot leave a half-applied period behind. ClearQuietHours sets both back to 0, which says the intent more clearly than passing two equal hours.

Changing the period does not move reminders that are already scheduled, because the adjustment happens at scheduling time. A settings screen should clear and send again after a change, and I say so in the method's comment. The ids are untouched, so a held reminder is cancelled under the same number as before. The choice lives in memory only, so whoever owns the player's settings has to apply it again at startup.

Two smaller effects follow. Several shops that fill overnight will all be held to the same end hour and arrive close together, each under its own id; merging them would be a different feature. Also, adding seconds to a local DateTime takes no account of a daylight saving change in between, so on such a night a reminder can be an hour off. I do not think that justifies more machinery for a reminder.

To make this testable, the adjusting method takes the current time as an argument, and only the two call sites read the clock. Tests should pin 14400 becoming 37800 from 21:30:00 under 22 to 8, the unchanged delays at 08:00:00 and at 21:59:59, and the move at 22:00:00. They should also cover a same-day period such as 13 to 15, where 14:00:00 moves by 3600, equal hours changing nothing, and a refused hour 24 leaving the previous period working.

@@ -5,7 +5,11 @@
  * ClearNotification later cancels: 802002 for energy and 801000 plus the shop Tid for each shop.
  * Reminder text comes from the Class_push table through LanguageManager and stays empty when that
  * push entry is missing.
+ * A quiet period can be set with SetQuietHours. A shop or energy delay that would end inside it,
+ * by the device clock, is lengthened to the end of the period before it is passed on. No quiet
+ * period is set by default.
  */
+using System;
 using UnityEngine;
 using Assets.Scripts.Utils;
 using UDCore.UD.Unity;
@@ -21,6 +25,44 @@
     /// </summary>
     public class NotificationManager : TSingle<NotificationManager>
     {
+        /// <summary>
+        /// 免打扰开始小时(0-23) 与结束小时相同表示不启用
+        /// </summary>
+        private int quietStartHour = 0;
+
+        /// <summary>
+        /// 免打扰结束小时(0-23) 该小时本身不属于免打扰时段
+        /// </summary>
+        private int quietEndHour = 0;
+
+        /// <summary>
+        /// 设置免打扰时段(设备本地时间) 可以跨越午夜
+        /// 已经发送的通知不会改变 需要清除后重新发送
+        /// </summary>
+        /// <param name="startHour">开始小时(0-23)</param>
+        /// <param name="endHour">结束小时(0-23) 与开始小时相同表示不启用</param>
+        /// <returns>小时数无效时返回false 并保留之前的设置</returns>
+        public bool SetQuietHours(int startHour, int endHour)
+        {
+            // Both hours are checked before either is stored, so a refused call changes nothing.
+            if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+            {
+                return false;
+            }
+            quietStartHour = startHour;
+            quietEndHour = endHour;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消免打扰时段
+        /// </summary>
+        public void ClearQuietHours()
+        {
+            quietStartHour = 0;
+            quietEndHour = 0;
+        }
+
         /// <summary>
         /// 发送通知
         /// </summary>
@@ -90,7 +132,9 @@
                         // localized chapter name of the shop.
                         tip = string.Format(LanguageManager.Instance.GetLanguageStr(Class_push.Data[801000.ToString()].Push_language), mapName);
                     }
-                    SendNotification(801000 + item.Tid, disTime, tip, false);
+                    // A shop that fills during the quiet period is announced when the period ends.
+                    int sendTime = ApplyQuietHours(DateTime.Now, disTime);
+                    SendNotification(801000 + item.Tid, sendTime, tip, false);
                 }
             }
         }
@@ -150,8 +194,44 @@
                 {
                     strTip = LanguageManager.Instance.GetLanguageStr(Class_push.Data[802002.ToString()].Push_language);
                 }
-                SendNotification(802002, reTime - curTime, strTip, false);
-            }
+                // A start time inside the quiet period is announced late, when the period ends.
+                int sendTime = ApplyQuietHours(DateTime.Now, reTime - curTime);
+                SendNotification(802002, sendTime, strTip, false);
+            }
+        }
+
+        /// <summary>
+        /// 某个小时是否处于免打扰时段
+        /// </summary>
+        /// <param name="hour">小时(0-23)</param>
+        /// <returns></returns>
+        private bool IsQuietHour(int hour)
+        {
+            if (quietStartHour <= quietEndHour)
+            {
+                // Equal hours make this range empty, which is how the quiet period is off.
+                return hour >= quietStartHour && hour < quietEndHour;
+            }
+            // The period crosses midnight; 22 to 8 covers 22, 23 and 0 to 7.
+            return hour >= quietStartHour || hour < quietEndHour;
+        }
+
+        /// <summary>
+        /// 如果通知落在免打扰时段内 则推迟到时段结束
+        /// </summary>
+        /// <param name="now">设备当前时间</param>
+        /// <param name="seconds">原本的延迟秒数</param>
+        /// <returns>实际使用的延迟秒数</returns>
+        private int ApplyQuietHours(DateTime now, int seconds)
+        {
+            DateTime fireTime = now.AddSeconds(seconds);
+            if (!IsQuietHour(fireTime.Hour))
+            {
+                return seconds;
+            }
+            // Example: with 22 to 8, a delay of 14400 at 21:30:00 ends at 01:30:00, so the 23400
+            // seconds left until 08:00:00 are added and the result is 37800.
+            return seconds + GetSeconds(fireTime.Hour, fireTime.Minute, fireTime.Second, quietEndHour, 0, 0);
         }
 
         /// <summary>
@@ -163,7 +243,7 @@
         /// <param name="targetHour">目标时</param>
         /// <param name="targetMinute">目标分钟</param>
         /// <param name="targetSecond">目标分秒</param>
-        /// <returns></returns>
+        /// <returns>从当前时刻到下一次目标时刻的秒数</returns>
         private int GetSeconds(int curHour, int curMinute, int curSecond, int targetHour, int targetMinute, int targetSecond)
         {
             int value = 0;
